Chamber types, recipe step types, match work modes and heater positions are identified by numbers, but many of those numbers depend only on where a name sits in its list. Adding or moving one name silently renumbers every name after it, so a number kept in a recipe or configuration would then mean something else. Every member of these four enums should have a number that stays put regardless of line order, and every current number must remain exactly as it is today. The comments should describe the new rule. The long device and valve lists can stay as they are.

JetChamber is numbered in two ways at once. Its summary says the values 1 through 9 are set by hand and that every later member counts on from 9. In the lines themselves JetPM3 is written as 9, SPS follows with no number and becomes 10, Closed becomes 11, and the count runs through forty members down to JET_PM at 49. The number of each of those forty is a by-product of its line position.

The comment above SPS already warns that inserting or moving a member there changes every value after it. A warning is weak protection for something the compiler accepts without a word. The list also invites the mistake: from ANCHOR to VenusTY the names are sorted as text, so the natural place for a new chamber is somewhere in the middle, which is the one place where it does harm.

Suppose someone adds a chamber between SPS and Closed under the present lines. The newcomer takes 11, Closed moves from 11 to 12, and JET_PM moves from 49 to 50. Anything that kept 11 to mean Closed now reads back as the new chamber. No exception is raised, because 11 is still a perfectly good value of the enum.

With the numbers written out, the same chamber goes in as 50, on whatever line reads best. Closed is still 11 and JET_PM is still 49. For the members that exist today nothing differs at all: converting SPS to an integer gives 10 before and after, and converting 49 back gives JET_PM before and after.

StepType has the same weakness on a smaller scale. Only Time is fixed, at 0, and the others count up to WaferLamp at 8. A step type placed next to OverEtch, say between it and Sync, takes 4, pushes Sync to 5 and EPD from 6 to 7. Step kinds probably end up in saved recipes in some form, by name or by number; I have not checked which, and pinning the numbers is safe in either case.

MatchWorkMode fixes Auto and lets Manual, ControlMode and StorageMode follow as 1 to 3. The heater position enum is explicit up to Position5 at 6 and leaves only UnDefined to the count, at 7. That last one is a trap in miniature: a sixth position added after Position5 would quietly take 7 and move UnDefined to 8. Both enums are short, and I want them under the same rule.

The callers I know of work by name. The device manager has a case for JetPM3, the process helper has cases for EPDOvertime and EndPoint, and the heater device parses its first argument into a position with Enum.Parse. None of them needs to change, since no name changes. Enum.Parse does accept digits as well as names, though, so an argument of "7" yields UnDefined today, and it has to keep doing so.

Case labels are also compiled as constants. If a value shifts in this assembly and a dependent one is not rebuilt, the two disagree about the same name. Keeping every existing value identical avoids that for this change, and explicit numbers make it much less likely for the next one.

I considered only strengthening the comments to say that new members belong at the end. That leaves the ordering as the thing that carries the meaning, and it still fails as soon as somebody tidies the list. I also considered regrouping the chambers or closing the difference between similar names such as EPD and EndPoint. Either would alter names or values that others may rely on, so I leave the order and the spelling alone and settle only the numbers.

Writing the numbers out has one edge of its own. C# allows two members to share a value. If someone adds a chamber right after SPS and forgets to give it a number, it takes 11 and becomes an alias of Closed, without any error at the declaration. That is milder than today, because the existing members do not move, but it is still wrong. The comment therefore has to say plainly that a new chamber takes the next free number above 49, and the StepType summary has to say that the next one is 9.

At the end of a list the slip is harmless: a member added after JET_PM without a number becomes 50, which is the right one anyway. The same holds after WaferLamp, where it becomes 9, and after StorageMode, where it becomes 4.

Several comments become false and have to move with the code. The JetChamber summary can no longer say that later members count on from 9, the note above SPS can no longer speak of implicit numbering, and the StepType summary can no longer say that an insertion renumbers what follows. The MatchWorkMode summary should say that all four values are fixed. The header says that several enums fix early values and then count on; it should say which ones still do, namely ValveType and the longer of the two device enums, and which four now give every number outright.

I leave those two long lists out on purpose. They have the same shape, but their tails are much longer, and a transcription slip there would cause exactly the renumbering I want to prevent. They deserve their own careful pass. The four enums here are small enough to check by eye against the endpoints the comments already state: 49 for JET_PM, 8 for WaferLamp, 7 for UnDefined and 3 for StorageMode.

A test should pin this with literal pairs of name and number for all four enums, written out independently and not derived from the enum, so that SPS at 10, Closed at 11, JET_PM at 49, EPD at 6 and UnDefined at 7 are asserted directly. A second check should confirm that each enum has as many distinct values as it has names, which catches the forgotten-number alias. Parsing "7" as a heater position and getting UnDefined back is worth one more assertion, because that is how a caller obtains the value.

@@ -1,15 +1,18 @@
 /*
  * Holds the numeric vocabularies for chambers, recipe units, devices, valves, step kinds and
  * module states; nothing here runs, so each meaning lives in the integer a member converts to.
- * Several enums fix early values by hand and then let later members count on from the last fixed
- * one, which makes the position of every appended member part of its number. Many names recur
+ * ValveType and the longer of the two device enums fix early values by hand and then let later
+ * members count on from the last fixed one, which makes the position of every appended member
+ * part of its number; the chamber, step type, heater position and match mode enums give every
+ * member its number outright, so a new member there takes an unused number. Many names recur
  * across enums with different numbers, so the same integer names different members depending on
  * which enum reads it.
  */
 namespace Venus_Core {
     /// <summary>
-    /// Values 1 through 9 are set by hand and every later member counts on from 9, so SPS is 10,
-    /// Closed is 11 and JET_PM, the last, is 49.
+    /// Values run 1 to 49 with no gaps, all set explicitly, so reordering the lines does not change
+    /// any number. A number that is already taken must keep its meaning; never renumber or reuse
+    /// one.
     /// </summary>
     public enum JetChamber {
         Kepler2300 = 1,
@@ -26,49 +29,50 @@
         JetPM2 = 8,
         JetPM3 = 9,
         /// <summary>
-        /// Implicit numbering starts here at 10; inserting or moving a member anywhere from here
-        /// down changes the value of every member after it.
-        /// </summary>
-        SPS,
-        Closed,
-        PendulumPumping,
-        JetA,
-        ANCHOR,
-        BCl3,
-        COOL,
-        Cascade,
-        Chamber1,
-        Chamber2,
-        Chamber3,
-        Chamber4,
-        Chamber5,
-        HEAT,
-        HighTempChamberPilot,
-        HighTempChamberTorch,
-        HydrogenDescum,
-        InductivelyCoupledPlasma,
-        KEPLER2200,
-        LowTempChamberPilot,
-        LowTempChamberTorch,
-        MONARCH,
-        MiddleTemp2,
-        Ox_RT,
-        PM3,
-        PM4,
-        PM9,
-        PMC,
-        PMD,
-        RT,
-        RT_Pro,
-        UNKNOWN,
-        VLPM,
-        VVPM,
-        VenusTX,
-        VenusTY,
-        Normal,
-        With_Heater,
-        Without_Heater,
-        JET_PM,
+        /// SPS through JET_PM hold 10 to 49. A new member takes the next free number above 49,
+        /// wherever its line stands; left without a number in the middle of the list it would
+        /// silently share the value of the member after it.
+        /// </summary>
+        SPS = 10,
+        Closed = 11,
+        PendulumPumping = 12,
+        JetA = 13,
+        ANCHOR = 14,
+        BCl3 = 15,
+        COOL = 16,
+        Cascade = 17,
+        Chamber1 = 18,
+        Chamber2 = 19,
+        Chamber3 = 20,
+        Chamber4 = 21,
+        Chamber5 = 22,
+        HEAT = 23,
+        HighTempChamberPilot = 24,
+        HighTempChamberTorch = 25,
+        HydrogenDescum = 26,
+        InductivelyCoupledPlasma = 27,
+        KEPLER2200 = 28,
+        LowTempChamberPilot = 29,
+        LowTempChamberTorch = 30,
+        MONARCH = 31,
+        MiddleTemp2 = 32,
+        Ox_RT = 33,
+        PM3 = 34,
+        PM4 = 35,
+        PM9 = 36,
+        PMC = 37,
+        PMD = 38,
+        RT = 39,
+        RT_Pro = 40,
+        UNKNOWN = 41,
+        VLPM = 42,
+        VVPM = 43,
+        VenusTX = 44,
+        VenusTY = 45,
+        Normal = 46,
+        With_Heater = 47,
+        Without_Heater = 48,
+        JET_PM = 49,
     }
 
     /// <summary>
@@ -767,23 +771,23 @@
     }
 
     /// <summary>
-    /// Only Time is fixed at 0; the rest count up to WaferLamp at 8, so a member inserted before
-    /// WaferLamp renumbers the members after it.
+    /// Values run 0 to 8 with no gaps, all set explicitly, so reordering the lines does not change
+    /// any number; the next new step type takes 9.
     /// </summary>
     public enum StepType {
         Time = 0,
-        Stable,
-        EndPoint,
-        OverEtch, // Time and ep
-        Sync,
-        Async,
+        Stable = 1,
+        EndPoint = 2,
+        OverEtch = 3, // Time and ep
+        Sync = 4,
+        Async = 5,
         /// <summary>
         /// EPD (6) is a separate member from EndPoint (2), and EPDOvertime (7) is separate from
         /// OverEtch (3).
         /// </summary>
-        EPD,
-        EPDOvertime,
-        WaferLamp
+        EPD = 6,
+        EPDOvertime = 7,
+        WaferLamp = 8
     }
 
     /// <summary>
@@ -1039,18 +1043,18 @@
         Position3 = 4,
         Position4 = 5,
         Position5 = 6,
-        UnDefined,
-    }
-
-    /// <summary>
-    /// Auto is fixed at 0 and is therefore the default; Manual, ControlMode and StorageMode follow
-    /// as 1 to 3.
+        UnDefined = 7,
+    }
+
+    /// <summary>
+    /// All four values are set explicitly: Auto is 0 and is therefore the default; Manual,
+    /// ControlMode and StorageMode are 1 to 3.
     /// </summary>
     public enum MatchWorkMode {
         Auto = 0,
-        Manual,
-        ControlMode,
-        StorageMode
+        Manual = 1,
+        ControlMode = 2,
+        StorageMode = 3
     }
 
     /// <summary>
